A citizen's traits can only be changed one name at a time. A mod that wants to give someone a new set has to read the current traits, then take away and add each one in its own call. An unknown name halfway through leaves the citizen with a mixture, and a failed read looks the same as a citizen with no traits. Mods should be able to add several traits, remove several, or say exactly which traits a citizen has, in one recorded edit that is refused whole if any name is unknown. The existing single-trait calls must behave as they do now.

Today AddTrait and RemoveTrait each take one name. Each checks it with EditEngine.Trait, returns false when that gives null, and otherwise records one edit that takes the name off one list and puts it on the other if it is not there yet. AddTrait moves the name from e.Tr to e.Ta, and RemoveTrait moves it from e.Ta to e.Tr. That is fine for a single trait, but a mod that rewrites a character usually has a whole set in mind.

Take a mod that wants to add "B" and then "Nope", where only "B" is a known trait. Under the present lines AddTrait("B") records "B" in e.Ta and AddTrait("Nope") returns false. The mod learns about the bad name only after the first one has been recorded. It then has to undo "B" itself, and RemoveTrait is not a true undo, because it puts "B" on e.Tr instead of returning the lists to what they were.

Replacing a set is worse, because it starts from a read. Traits collects names inside a try block, swallows any exception and returns whatever it has gathered. If the read fails at once, the result is an empty list, which is exactly what a citizen without traits gives. A mod that loops over that list to remove the old traits then removes nothing, adds its new ones and believes it has replaced the set.

So I want three operations: AddTraits, RemoveTraits and SetTraits. The first two are the existing calls for many names. The third states the final set and works out the removals itself. All of them check every name before EditEngine.Edit is called, so an unknown name means that nothing is recorded.

The obvious shortcut is to build the plural methods on the single ones by looping over AddTrait. That goes wrong twice. It brings back the half-finished result, and it also spoils the attribution: AddTrait calls Assembly.GetCallingAssembly, and when it is called from inside this class the answer is this library instead of the mod. Each new public method therefore reads the calling assembly itself and carries NoInlining, as its neighbours do. The private helpers never ask who is calling.

The list handling is now needed in several lambdas, so I give it one home, MoveTrait, which takes the list to leave, the list to join and the name. AddTrait and RemoveTrait use it as well, and the comment about the last call winning moves there, since it holds for both directions. The parameters are ICollection of string because all the method needs is Remove, Contains and Add. The single calls keep their check and do the same two steps in the same order, so their results stay as they are.

KnownTraits does the checking. It copies the incoming names into a new list, skips repeats, and returns null at the first name that EditEngine.Trait does not know. The copy matters because the caller may pass a lazy sequence or go on changing its own list. The edit then works from names settled before it was recorded.

With "B" and "Nope" as input, AddTraits gets null from KnownTraits and returns false, with nothing placed in e.Ta. With "B", "C" and "B" again, it gets a list of "B" and "C" and moves both in one edit. An empty input to AddTraits or RemoveTraits returns false, because there is nothing to record and I would rather not create an edit that says nothing. For SetTraits an empty input is meaningful: it takes every trait away.

SetTraits needs to know whether the read worked, and Traits cannot tell it. I move the loop into TryReadTraits, which fills a list and returns false when an exception occurs. Traits ignores that answer and returns the list, so it still gives the names gathered up to a failure. SetTraits does look at the answer and refuses the change when it is false. Changing what Traits itself returns or throws would be the other way out, but mods may well depend on its quiet behaviour.

Suppose a citizen holds "A" and "B" and the mod has recorded nothing for them. SetTraits with "B" and "C" reads "A" and "B", leaves out the wanted "B" and is left with "A" to drop. The edit puts "A" on e.Tr and both "B" and "C" on e.Ta. "B" is recorded although the citizen already has it, which matches the present AddTrait, since that does not look at what the citizen holds either. Today the same result takes one read and at least two further calls.

The mod's own earlier edits need care too. I do not assume that a recorded trait shows on the citizen straight away. If "D" is already in e.Ta but is missing from the live list, dropping only what was read would leave "D" in place, and the set would not be exact. The edit therefore also goes through e.Ta and moves everything that is not wanted. It walks a copy of the list, because MoveTrait removes from the list being walked.

A held trait that EditEngine.Trait does not recognise also makes SetTraits return false. RemoveTrait already refuses such a name, and recording a removal that probably cannot be carried out would break the promise of an exact set. SetTraits also returns false away from the main thread, because it reads the live character before it records anything. AddTraits and RemoveTraits do no such read, so they add no thread check beyond whatever the single calls already meet in the engine.

Two points depend on the engine and still have to be checked. Names are compared exactly, so if the lookup there ignores case, a wanted "b" and a held "B" would count as different traits, and the citizen would be told to lose one and gain the other. And where another mod has added a trait that this one drops, the winner is probably decided by the order in which the engine applies the mods' edits; SetTraits can only record what its own caller wants.

A test should pin down that one unknown name among several leaves both lists untouched for all three operations, and that repeats end up recorded once. It should cover SetTraits with the "A" and "B" example, with an empty input, with an earlier recorded trait that the citizen does not show, and with a citizen whose traits cannot be read, where the answer must be false. It should also call the plural methods from a second assembly, to confirm that the edit is recorded under that mod.

@@ -9,6 +9,19 @@
 public static class CitizenEditor
 {
     private static ModContext? Caller(Assembly asm) => ModRegistry.ForAssembly(asm);
+
+    /// <summary>Copies the names without repeats; null when one of them is not a known trait.</summary>
+    private static List<string>? KnownTraits(IEnumerable<string> traits)
+    {
+        // A copy, so the edit keeps these names even if the caller changes its list later.
+        var known = new List<string>();
+        foreach (var trait in traits)
+        {
+            if (EditEngine.Trait(trait) == null) return null;
+            if (!known.Contains(trait)) known.Add(trait);
+        }
+        return known;
+    }
 
     /// <summary>Renames the citizen; first name and surname must not be blank, names are cut to 40 characters.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,12 +84,18 @@
     public static bool AddTrait(this CitizenRef citizen, string trait)
     {
         if (EditEngine.Trait(trait) == null) return false;
-        return EditEngine.Edit(Caller(Assembly.GetCallingAssembly()), citizen, e =>
-        {
-            // Taking the trait off the removed list means the last call of AddTrait or RemoveTrait
-            // wins for that trait.
-            e.Tr.Remove(trait);
-            if (!e.Ta.Contains(trait)) e.Ta.Add(trait);
+        return EditEngine.Edit(Caller(Assembly.GetCallingAssembly()), citizen, e => MoveTrait(e.Tr, e.Ta, trait));
+    }
+
+    /// <summary>Adds all the traits in one edit; false, with nothing added, when one is unknown or none is given.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool AddTraits(this CitizenRef citizen, IEnumerable<string> traits)
+    {
+        var names = KnownTraits(traits);
+        if (names == null || names.Count == 0) return false;
+        return EditEngine.Edit(Caller(Assembly.GetCallingAssembly()), citizen, e =>
+        {
+            foreach (var trait in names) MoveTrait(e.Tr, e.Ta, trait);
         });
     }
 
@@ -84,10 +103,18 @@
     public static bool RemoveTrait(this CitizenRef citizen, string trait)
     {
         if (EditEngine.Trait(trait) == null) return false;
-        return EditEngine.Edit(Caller(Assembly.GetCallingAssembly()), citizen, e =>
-        {
-            e.Ta.Remove(trait);
-            if (!e.Tr.Contains(trait)) e.Tr.Add(trait);
+        return EditEngine.Edit(Caller(Assembly.GetCallingAssembly()), citizen, e => MoveTrait(e.Ta, e.Tr, trait));
+    }
+
+    /// <summary>Removes all the traits in one edit; false, with nothing removed, when one is unknown or none is given.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool RemoveTraits(this CitizenRef citizen, IEnumerable<string> traits)
+    {
+        var names = KnownTraits(traits);
+        if (names == null || names.Count == 0) return false;
+        return EditEngine.Edit(Caller(Assembly.GetCallingAssembly()), citizen, e =>
+        {
+            foreach (var trait in names) MoveTrait(e.Ta, e.Tr, trait);
         });
     }
 
@@ -95,13 +122,37 @@
     public static IReadOnlyList<string> Traits(this CitizenRef citizen)
     {
         var list = new List<string>();
-        try
-        {
-            foreach (var t in citizen.Native.characterTraits)
-                if (t != null && t.trait != null) list.Add(t.trait.name);
-        }
-        catch { }
+        TryReadTraits(citizen, list);
         return list;
+    }
+
+    /// <summary>
+    /// Gives the citizen exactly these traits and takes away all others; an empty list takes away
+    /// every trait. False, with nothing changed, when a trait is unknown or the citizen's present
+    /// traits cannot be read. Main thread only.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool SetTraits(this CitizenRef citizen, IEnumerable<string> traits)
+    {
+        var mod = Caller(Assembly.GetCallingAssembly());
+        if (!MainThreadQueue.IsMain) return false;
+        var wanted = KnownTraits(traits);
+        if (wanted == null) return false;
+        // A failed read must not pass for a citizen without traits, or the old ones would stay.
+        var dropped = new List<string>();
+        if (!TryReadTraits(citizen, dropped)) return false;
+        dropped.RemoveAll(t => wanted.Contains(t));
+        foreach (var trait in dropped)
+            if (EditEngine.Trait(trait) == null) return false;
+        return EditEngine.Edit(mod, citizen, e =>
+        {
+            // Traits this mod recorded earlier go too, even if the citizen does not show them yet.
+            // Walks a copy because MoveTrait changes the list.
+            foreach (var trait in new List<string>(e.Ta))
+                if (!wanted.Contains(trait)) MoveTrait(e.Ta, e.Tr, trait);
+            foreach (var trait in dropped) MoveTrait(e.Ta, e.Tr, trait);
+            foreach (var trait in wanted) MoveTrait(e.Tr, e.Ta, trait);
+        });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +223,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ResetEdits(this CitizenRef citizen) => EditEngine.Reset(Caller(Assembly.GetCallingAssembly()), citizen);
 
+    private static void MoveTrait(ICollection<string> from, ICollection<string> to, string trait)
+    {
+        // Taking the trait off the opposite list means the last call that adds or removes it wins
+        // for that trait.
+        from.Remove(trait);
+        if (!to.Contains(trait)) to.Add(trait);
+    }
+
     private static string Clip(string s)
     {
         // Trimmed before cutting, e.g. "  Ann  " keeps "Ann"; a 45 character name keeps its first
@@ -180,6 +239,18 @@
         return s.Length <= 40 ? s : s.Substring(0, 40);
     }
 
+    /// <summary>Adds the names of the citizen's traits to the list; false when they could not all be read.</summary>
+    private static bool TryReadTraits(CitizenRef citizen, List<string> names)
+    {
+        try
+        {
+            foreach (var t in citizen.Native.characterTraits)
+                if (t != null && t.trait != null) names.Add(t.trait.name);
+            return true;
+        }
+        catch { return false; }
+    }
+
     private static float Clamp01(float v)
     {
         // NaN and negatives become 0, values above 1 become 1, e.g. 1.3 gives 1.
